The local image list can only be driven with the mouse. Once the tiles are shown, the only key that does anything is Enter inside the search box. A user who wants to step through the images and look at each preview has to click every tile. Changing page means using the wheel or the page control, and inserting means clicking the insert button.

Users should be able to do the same with the keyboard once focus is in the list:
- the arrow keys and Home/End move the selection over the loaded tiles, with the preview following;
- PageUp/PageDown change page the way the wheel does;
- Enter inserts the selected image.

Typing in the search box must behave as it does now.

Today selection only ever changes through MeterialLocalImageItem_MouseLeftButtonDown. A tile click reaches it, and so does InitLocalListData when it auto-selects the first tile after loading. Paging happens through the wheel handler, the page control, the scroll viewer's append logic or the search paths. Insertion happens through bdInsert_MouseLeftButtonDown. The only keyboard hook in the control is txtSearch_KeyDown, which turns Return in the search box into a search. So once the list is on screen there is no way to move between tiles, change page or insert without the mouse. For a browser of thumbnails with a preview pane, stepping with the arrows is the obvious thing to reach for.

I want a single key handler on the control itself, subscribed in the constructor next to the existing MouseLeftButtonDown subscription. I'll use PreviewKeyDown rather than KeyDown. When a tile is clicked, the control's own MouseLeftButtonDown handler runs SettxtSearch_LostFocus, which moves keyboard focus to txtLostFouse. That element is probably a text-input element, and it would consume arrow keys itself before a bubbling KeyDown reached the UserControl. The tunnelling preview event reaches the control first, so it can act and mark the event handled.

The handler must not interfere with the search box. When txtSearch has keyboard focus, the arrows must move the caret, Home and End must go to the ends of the text, and Return must keep reaching txtSearch_KeyDown to run the search. So the handler returns at once when txtSearch.IsKeyboardFocusWithin is true. It also returns when either search-mode popup is open, so keys meant for the popup are not turned into tile moves. Any key the handler does not map falls through to a plain return without setting e.Handled, so typing elsewhere is untouched.

For moving the selection I add a small helper that takes an index into MeterialLocalImageItemList, clamps it to the loaded range and selects that tile. It selects by calling MeterialLocalImageItem_MouseLeftButtonDown with a null event, the same way InitLocalListData already selects the first tile. That reuses all the details-pane work as it stands: the price label, the truncated name and tooltip, the description that depends on the selected type, and the preview URL. I don't want a second copy of that logic drifting away from the click path. Because the click handler returns early when the item is already current, pressing Left on the first tile or Right on the last reloads nothing. After selecting, the helper calls BringIntoView on the tile so svWP scrolls it into sight.

Left and Right step by one. Up and Down step by one row, which needs the number of tiles per row. SetWpWidth already computes that as cols when it sizes wpList to cols * 172. So I keep that value in a field, clamped to at least 1, and give the field a default of 1 until the control has loaded. The clamp matters because a narrow window gives cols = 0, and stepping by zero would leave Up and Down inert. Whether the wrap panel really lays out exactly cols tiles per row depends on the tile template, which is probably 172 wide since SetWpWidth is built on that figure. If a tile were wider, Up and Down would drift by a column, so that is worth checking.

Home and End jump to index 0 and to the last loaded tile. With the scroll-append behaviour, "last" means the last tile currently in MeterialLocalImageItemList, not the last file of the whole result. That seems right: the keys move over what is on screen. If BringIntoView takes the viewport near the bottom, svWP_ScrollChanged will append the next page as it does for mouse scrolling, and the list simply grows.

For PageUp and PageDown I don't want to duplicate the page arithmetic. The wheel handler today computes v = pageControl.PageIndex - 1 - e.Delta / Mouse.MouseWheelDeltaForOneLine. It then clamps v against PageCount and 0, with the early returns when the last page or the first page is already shown, and calls GotoPage. I split that into the wheel handler, which keeps the static throttle on _lastClickTime, and a StepPage method taking a signed number of pages. StepPage starts with v = PageIndex - 1 + steps and keeps the existing clamping body unchanged. The wheel passes -(e.Delta / Mouse.MouseWheelDeltaForOneLine). The negation sits outside the division, and C# integer division truncates toward zero, so this is exactly the old result for every delta, including partial touchpad deltas that truncate to 0.

Taking the wheel's example, with PageIndex 3 a Delta of +120 gives steps -1 and v = 3 - 1 - 1 = 1, the previous page, as before. A Delta of -120 gives steps 1 and v = 3, the next page. PageUp passes -1 and PageDown passes 1, so they land on the same pages a single notch would. They get the same clamping at both ends, including doing nothing when PageCount is 0. The keys deliberately skip the 200 ms throttle. That throttle exists to merge a burst of wheel notches. A held key's auto-repeat is already paced, and throttling it through the static field would also make the keys interact with the wheel across instances.

Enter inserts the current tile through InsertImage, the same path as bdInsert_MouseLeftButtonDown. The button handler passes CurrentMeterialLocalImageItem without checking it. InsertImage would fail on a null item, and from the keyboard it is easy to press Enter on an empty result where tipImage is showing. So the key path only inserts when a tile is selected, and otherwise just swallows the key. I leave the button's behaviour as it is and only add a line to its comment saying Enter does the same under that condition. Since Enter inside the search box is filtered out earlier, a search never turns into an insert.

Concrete examples: with 30 tiles loaded, a window where SetWpWidth arrives at 4 columns, and tile 5 selected, Right selects index 6 and Down selects index 9. The preview pane switches each time. Today both keys do nothing at all.

With tile 28 selected, Down asks for 32, which clamps to 29, the last loaded tile. With tile 2 selected, Up asks for -2, which clamps to 0.

If the list is empty, MeterialLocalImageItemList.IndexOf returns -1 and the helper returns without touching anything because the count is 0. Enter does nothing either if no tile has been selected yet, because then there is no current tile.

There is a catch with DisposeLocalListData. It clears the list but does not reset CurrentMeterialLocalImageItem. Normally InitLocalListData reselects the first tile straight away, so the field points into the new list. If the new page is empty, though, the field still holds a disposed tile. Then Enter would insert that stale item, as the insert button would today. I keep to the button's behaviour rather than widen this change. Within a non-empty list, IndexOf of the current tile gives its real position, so navigation starts from the visible selection.

Besides the new handler and helper, the supporting changes are the constructor subscription, the stored column count in SetWpWidth, the wheel/StepPage split, and comment updates. The header comment of the file gains a sentence describing the keys. The wheel comment's worked example moves onto StepPage with its values restated in terms of steps. The SetWpWidth comment notes that the column count is kept.

A test should pin the following:
- Right and Left step by one and clamp at both ends.
- Down and Up step by the stored column count and clamp.
- Home and End hit the first and last loaded tiles.
- PageDown from PageIndex 3 of 5 loads 0-based page 3, and PageDown on the last page does nothing.
- Enter with no current tile does not call InsertImage.
- With focus in txtSearch, arrow keys are not handled and Return still runs the search.
- The wheel still produces the same v for deltas of ±120 and ±60.

@@ -5,7 +5,9 @@
  * wheel and the scroll viewer all lead into InitLocalListData, which either rebuilds the list for
  * one page or appends the next page. Each file becomes a MeterialImageInfo whose GUID is kept in
  * AppUtil.AppGuidDic. Inserting writes a request file to a temp folder, hides the main window and
- * ends the process once that file is gone.
+ * ends the process once that file is gone. While focus is inside the control but outside the
+ * search box, the arrow, Home and End keys move the selection over the loaded tiles, PageUp and
+ * PageDown change page like the mouse wheel, and Enter inserts the selected file.
  */
 using Drabenex.Course.WPF.CourseFAnimationLibrary;
 using System;
@@ -49,6 +51,7 @@
             InitializeComponent();
             this.Loaded += MeterialImageLocalControl_Loaded;
             this.MouseLeftButtonDown += MeterialImageLocalControl_MouseLeftButtonDown;
+            this.PreviewKeyDown += MeterialImageLocalControl_PreviewKeyDown;
 
             this.bdInsert.MouseLeftButtonDown += bdInsert_MouseLeftButtonDown;
 
@@ -112,9 +115,8 @@
         }
 
         /// <summary>
-        /// Turns one wheel notch into one page step. The code treats PageIndex as 1-based, while
-        /// GotoPage takes a 0-based index, and one notch is 120 units. With PageIndex 3, Delta +120
-        /// gives v = 3 - 1 - 1 = 1 (the previous page), and Delta -120 gives v = 3 (the next page).
+        /// Turns one wheel notch into one page step. One notch is 120 units, so Delta +120 asks
+        /// StepPage for -1 (the previous page) and Delta -120 asks it for +1 (the next page).
         /// </summary>
         private void MeterialImageLocalControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -122,7 +124,18 @@
                 return;
             _lastClickTime = DateTime.Now;
 
-            int v = pageControl.PageIndex - 1 - e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            StepPage(-(e.Delta / Mouse.MouseWheelDeltaForOneLine));
+        }
+
+        /// <summary>
+        /// Moves the given number of pages away from the shown one. The code treats PageIndex as
+        /// 1-based, while GotoPage takes a 0-based index. With PageIndex 3, steps -1 gives
+        /// v = 3 - 1 - 1 = 1 (the previous page), and steps +1 gives v = 3 (the next page). The
+        /// wheel and the PageUp and PageDown keys both come through here.
+        /// </summary>
+        private void StepPage(int steps)
+        {
+            int v = pageControl.PageIndex - 1 + steps;
 
             // Past the end, the view clamps to the last page unless there are no pages or the last
             // page is already shown; before the start it clamps to page 0 in the same way.
@@ -330,14 +343,21 @@
         /// <summary>
         /// Fits whole 172-wide tile columns into the window width minus 439 fixed units (20 + 165 +
         /// 254). For example, AppWidth 1280 leaves 841, and 841 / 172 = 4 columns, so the list is
-        /// 688 wide.
+        /// 688 wide. The column count is also kept, at least 1, so that Up and Down can step one
+        /// row of tiles.
         /// </summary>
         public void SetWpWidth()
         {
             int cols = Convert.ToInt32(AppUtil.AppWidth - 20 - 165 - 254) / 172;
 
             this.wpList.Width = cols * 172;
-        }
+            this.wpColumnCount = Math.Max(1, cols);
+        }
+
+        /// <summary>
+        /// Tiles per row in wpList as last set by SetWpWidth; 1 until the control has loaded.
+        /// </summary>
+        int wpColumnCount = 1;
 
         private void SetPrewBrowser(string prewUrl)
         {
@@ -734,7 +754,8 @@
 
         /// <summary>
         /// Inserts the tile that was selected last, which the automatic first-tile selection sets
-        /// whenever a page has items.
+        /// whenever a page has items. Enter in the tile list does the same, but only while a tile
+        /// is selected.
         /// </summary>
         private void bdInsert_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -751,6 +772,88 @@
                 this.imgSearchButton_MouseLeftButtonDown(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Keyboard control of the tile list. Nothing is handled while the search box has focus or
+        /// a search-mode popup is open, so typing, the caret keys and Enter-to-search keep working
+        /// there. Left and Right step one tile, Up and Down step one row of wpColumnCount tiles,
+        /// Home and End jump to the first and last loaded tile, PageUp and PageDown change page
+        /// like one wheel notch, and Enter inserts the selected tile.
+        /// </summary>
+        private void MeterialImageLocalControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.txtSearch.IsKeyboardFocusWithin || this.popSearch.IsOpen || this.popSearch2.IsOpen)
+            {
+                return;
+            }
+
+            int count = this.MeterialLocalImageItemList.Count;
+            int index = this.MeterialLocalImageItemList.IndexOf(this.CurrentMeterialLocalImageItem);
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SelectItemAt(index - 1);
+                    break;
+                case Key.Right:
+                    SelectItemAt(index + 1);
+                    break;
+                case Key.Up:
+                    SelectItemAt(index - this.wpColumnCount);
+                    break;
+                case Key.Down:
+                    SelectItemAt(index + this.wpColumnCount);
+                    break;
+                case Key.Home:
+                    SelectItemAt(0);
+                    break;
+                case Key.End:
+                    SelectItemAt(count - 1);
+                    break;
+                case Key.PageUp:
+                    StepPage(-1);
+                    break;
+                case Key.PageDown:
+                    StepPage(1);
+                    break;
+                case Key.Return:
+                    if (this.CurrentMeterialLocalImageItem != null)
+                    {
+                        InsertImage(this.CurrentMeterialLocalImageItem);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the loaded tile at the given index, clamped to the list, through the same
+        /// handler a click uses, and scrolls it into view. An empty list is left alone.
+        /// </summary>
+        private void SelectItemAt(int index)
+        {
+            int count = this.MeterialLocalImageItemList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            MeterialLocalImageItem item = this.MeterialLocalImageItemList[index];
+            MeterialLocalImageItem_MouseLeftButtonDown(item, null);
+            item.BringIntoView();
         }
 
         /// <summary>
